Upgrading a database always runs every pending migration, so it cannot be brought to an intermediate schema version, for instance to check one migration against older data. Let callers optionally choose the version to stop at, rejecting versions this build does not know and never downgrading. Existing calls must behave as before.

MigrateAsync takes a connection, a backup path and a cancellation token, and its loop picks every migration whose Version is greater than current. There is only a lower bound, so the end point is always the newest known version. Anyone who wants a database at version 2 while the runner knows 1 to 4 would have to construct a runner with a shortened migration set, and that runner would then have a different idea of LatestVersion.

I add an upper bound to the same filter, supplied by an optional targetVersion that falls back to LatestVersion. It goes after the cancellation token because the database initializer passes its three arguments by position, and that call must keep compiling and keep upgrading fully. A separate method would repeat the loop for the sake of one extra condition.

With current at 2 and migrations 1 to 4, the present filter selects 3 and then 4. Under the new one, leaving the target out gives the same two, since no known version exceeds LatestVersion, while a target of 3 selects only 3. A target of 1 selects nothing, because no version is both above 2 and at most 1; the database stays at 2, which is right for a runner that only moves forward. A target of 0 is legal and likewise applies nothing. A target of 9 or -1 is a caller mistake, and quietly treating it as "everything" or "nothing" would hide it, so it raises ArgumentOutOfRangeException. That check runs before GetCurrentVersionAsync, so a bad argument never reaches the database.

The summary promises that all pending migrations are applied, and the comment above the loop gives the 3 and 4 example without any limit, so both need the new rule. Tests should pin down that an omitted target reaches the newest version, that an intermediate target stops there and a later call without one finishes the rest, that a target below the current version changes nothing, and that -1 and LatestVersion + 1 are rejected.

@@ -82,14 +82,28 @@
     }
 
     /// <summary>
-    /// Wendet alle ausstehenden Migrationen an. <paramref name="backupPath"/> wird in
+    /// Wendet alle ausstehenden Migrationen an, mit <paramref name="targetVersion"/>
+    /// nur die bis einschließlich dieser Version. Liegt die Datenbank bereits darüber,
+    /// wird nichts angewendet; zurückmigriert wird nie. <paramref name="backupPath"/> wird in
     /// der ggf. geworfenen <see cref="DatabaseMigrationException"/> gesetzt.
     /// </summary>
     public async Task<int> MigrateAsync(
         SqliteConnection connection,
         string backupPath,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? targetVersion = null)
     {
+        // Checked before the database is touched. Without a target the newest known version is
+        // used, which always passes.
+        var target = targetVersion ?? LatestVersion;
+        if (target < 0 || target > LatestVersion)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetVersion),
+                target,
+                $"Die Zielversion muss zwischen 0 und {LatestVersion} liegen.");
+        }
+
         var current = await GetCurrentVersionAsync(connection, cancellationToken).ConfigureAwait(false);
 
         // A database at version 5 opened by code that knows only up to 3 is rejected here, before
@@ -101,8 +115,9 @@
                 "Sie stammt vermutlich von einer neueren TreiberPilot-Version und wird nicht verändert.");
         }
 
-        // With current 2 and migrations 1 to 4, only 3 and then 4 run, in ascending order.
-        foreach (var migration in _migrations.Where(m => m.Version > current))
+        // With current 2 and migrations 1 to 4, only 3 and then 4 run, in ascending order. With
+        // target 3 only 3 runs, and with target 1 none does.
+        foreach (var migration in _migrations.Where(m => m.Version > current && m.Version <= target))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
